The autozero variant of the EE610D emulated transmitter repeats the parent's whole EB parameter list (range bar state, range bar limits and the ten custom Modbus map entries) just to put its two autozero entries in front. If the shared part is ever changed in one class, the two emulations silently drift apart. The shared entries should be stated once, with both lists keeping their current contents and order.

Today EE610D initialises its read-only EBParameters property with a twelve-entry array: SetRangeBarStateCmdParams(false), SetRangeBarLimitsCmdParams(107, 0, 0) and SetCustomModbusMapCmdParams for indices 0 through 9, each with 0 as second argument. EE610DAZ overrides the property with a fourteen-entry array that begins with SetAutoZeroIntervalCmdParams(10) and SetAutoZeroModeCmdParams(false) and then copies the same twelve entries by hand. The only thing that really differs between the two lists is those two leading autozero entries, yet the literal list is written out twice.

The property is read-only and the subclass replaces it by overriding, so I cannot simply have the subclass read base.EBParameters in an initializer; an auto-property initializer runs in a field context and cannot touch the instance. A protected static builder on EE610D fits that constraint: it takes the leading entries as a params array, appends the shared twelve after them and returns the result. The base initializer calls it with no arguments, the subclass calls it with its two autozero entries. I thought about generating the ten custom Modbus map entries with a loop over the index, but I do not know the parameter type of SetCustomModbusMapCmdParams; the literals 0 to 9 convert to a narrower type implicitly while an int loop variable would not, so I keep the ten explicit calls inside the builder.

I build the list through a List seeded with the leading entries and a collection initializer for the shared ones, then call ToArray so the property still holds an array exactly as before; anyone probably casting or indexing the value keeps working. No System.Linq import is needed since List.ToArray is an instance method, and System.Collections.Generic is already imported. The builder creates fresh entry objects on every call, which matches the current behaviour where each instance's initializer creates its own array and entries.

For a plain EE610D instance the list is today the twelve entries starting with range bar state false and limits 107, 0, 0, ending with the map entry for index 9; with the builder called without arguments, the leading list is empty and the same twelve come out in the same order. For EE610DAZ the list today is interval 10, mode false, then those twelve; with the builder called with the two autozero entries, the seeded List holds them first and the initializer appends the twelve, giving the same fourteen entries. The existing doc comments, twelve entries for the parent and the parent's twelve following the autozero pair for the subclass, stay true, and the trailing remark about having no autozero or area cross section parameters stays on the base initializer.

A test should pin down the counts, twelve and fourteen, and the entry types in order for both classes, plus that the arguments of the range bar limits entry and of each custom map index survive unchanged. It is also worth checking that two instances do not share entry objects.

@@ -46,21 +46,32 @@
         /// the property.
         /// </summary>
         public virtual IReadOnlyCollection<IEBParamEmulation> EBParameters { get; } =
-            new IEBParamEmulation[]
+            CreateEBParameters(); // has no Autozero nor Area cross section parameters pg.9
+
+        /// <summary>
+        /// Builds an EB parameter list: the given leading entries first, then range bar state,
+        /// one range bar limit entry and the custom Modbus map entries for indices 0 through 9.
+        /// Every call builds new entries.
+        /// </summary>
+        protected static IEBParamEmulation[] CreateEBParameters(params IEBParamEmulation[] leadingParameters)
+        {
+            var parameters = new List<IEBParamEmulation>(leadingParameters)
             {
-                        new SetRangeBarStateCmdParams(false),
-                        new SetRangeBarLimitsCmdParams(107, 0, 0),
-                        new SetCustomModbusMapCmdParams (0, 0),
-                        new SetCustomModbusMapCmdParams (1, 0),
-                        new SetCustomModbusMapCmdParams (2, 0),
-                        new SetCustomModbusMapCmdParams (3, 0),
-                        new SetCustomModbusMapCmdParams (4, 0),
-                        new SetCustomModbusMapCmdParams (5, 0),
-                        new SetCustomModbusMapCmdParams (6, 0),
-                        new SetCustomModbusMapCmdParams (7, 0),
-                        new SetCustomModbusMapCmdParams (8, 0),
-                        new SetCustomModbusMapCmdParams (9, 0),
-            }; // has no Autozero nor Area cross section parameters pg.9
+                new SetRangeBarStateCmdParams(false),
+                new SetRangeBarLimitsCmdParams(107, 0, 0),
+                new SetCustomModbusMapCmdParams (0, 0),
+                new SetCustomModbusMapCmdParams (1, 0),
+                new SetCustomModbusMapCmdParams (2, 0),
+                new SetCustomModbusMapCmdParams (3, 0),
+                new SetCustomModbusMapCmdParams (4, 0),
+                new SetCustomModbusMapCmdParams (5, 0),
+                new SetCustomModbusMapCmdParams (6, 0),
+                new SetCustomModbusMapCmdParams (7, 0),
+                new SetCustomModbusMapCmdParams (8, 0),
+                new SetCustomModbusMapCmdParams (9, 0),
+            };
+            return parameters.ToArray();
+        }
     }
 
     /// <summary>
@@ -81,22 +92,8 @@
         /// the parent's twelve in the same order.
         /// </summary>
         public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; } =
-            new IEBParamEmulation[]
-            {
-                        new SetAutoZeroIntervalCmdParams(10),
-                        new SetAutoZeroModeCmdParams(false),
-                        new SetRangeBarStateCmdParams(false),
-                        new SetRangeBarLimitsCmdParams(107, 0, 0),
-                        new SetCustomModbusMapCmdParams (0, 0),
-                        new SetCustomModbusMapCmdParams (1, 0),
-                        new SetCustomModbusMapCmdParams (2, 0),
-                        new SetCustomModbusMapCmdParams (3, 0),
-                        new SetCustomModbusMapCmdParams (4, 0),
-                        new SetCustomModbusMapCmdParams (5, 0),
-                        new SetCustomModbusMapCmdParams (6, 0),
-                        new SetCustomModbusMapCmdParams (7, 0),
-                        new SetCustomModbusMapCmdParams (8, 0),
-                        new SetCustomModbusMapCmdParams (9, 0),
-            };
+            CreateEBParameters(
+                new SetAutoZeroIntervalCmdParams(10),
+                new SetAutoZeroModeCmdParams(false));
     }
 }
